When the limits of an axis change, the zoom does not reliably stay on the part the user chose. If the limits shrink and later grow back, only the clipped remainder stays zoomed. If the chosen part falls completely outside the new limits, the zoom is computed from an empty range. A zoom made after the limits have moved can also be adjusted from outdated limits. The chosen part should be kept until the user changes it or zoom becomes unavailable, shown as far as it fits, with the whole axis shown when none of it fits.

The axis keeps two things between updates: the source limits of the last zoom update, and the zoom and pan factors. When it adjusts, it rebuilds the old zoomed range by applying the current factors to the recorded limits, clips that range to the new limits and derives new factors from the result. The range the user actually picked is never stored. It is only reconstructed, and each adjustment overwrites the ingredients of that reconstruction.

The first consequence is that clipping is permanent. Take limits of 0 to 100 with factors that show 25 to 75. When the limits shrink to 0 to 50, the range is clipped to 25 to 50, the factors are rewritten for that, and 0 to 50 becomes the recorded pair. When the limits return to 0 to 100, the present lines start from 0 to 50 with the rewritten factors, get 25 to 50, and stay there. The other half of the user's choice is gone although the axis covers it again.

The second consequence appears when nothing overlaps. With the same 25 to 75 and new limits of 200 to 400, both ends clip to 200. The present lines then pass a range of zero width to CalculateZoomFactor and CalculatePanFactor, and hand whatever comes back to SetZoomAndPanFactors. No zoom factor describes an empty range, so the outcome depends on how those helpers treat it, and none of the possible answers is useful.

The third one concerns when the limits are recorded. Besides the constructor, they are written only while adjusting, either because the zoom is at 100% or after new factors are set. PatchAxisContainer calls UpdateZoomPan with true in some places and false in others, so a limit change can go by without being recorded. Suppose the axis starts at 0 to 100, moves to 200 to 400 without an adjusting call, and the user then zooms to 250 to 350. The next adjusting call applies those factors to 0 to 100, gets 25 to 75, and ends in the same empty range at 200, even though the limits have not moved since the user zoomed.

All three share one cause, so I want to store the requested window itself, in axis coordinates, whenever the factors change from outside. An adjustment then always starts from what was asked for and never from its own last result. In the first example, going back to 0 to 100 clips 25 to 75 against the full range and gives 25 to 75 again. In the third, the window is stored as 250 to 350 together with limits of 200 to 400 at the moment of the zoom, so there is nothing outdated to start from.

I considered keeping the present scheme and only recording the limits on every factor change. That would cure the outdated limits, but the clipped remainder would still replace the user's choice. Skipping the update when the range comes out empty is not enough either: the old factors would stay on the new limits and show an arbitrary middle part that nobody selected.

For a window with nothing left inside the limits, I show the whole axis, using the same 1.0 and 0.5 the constructor starts with. Sliding the window to the nearest edge would preserve its width, but it would present a region the user never picked as if it were their zoom. The whole axis is the honest fallback, and because the window is still stored, 25 to 75 returns once the limits do. Those two values now have three uses between them, so they become named constants.

Storing the window on every factor change creates one trap: the adjustment sets factors too. SetZoomAndPanFactors most likely raises the same ValueChanged events the class already subscribes to, and without a distinction the clipped range would immediately overwrite the requested one. A flag raised around that call separates the two origins, and a finally block lowers it even if a listener throws. This relies on the events being raised synchronously, which is worth confirming in ZoomPan.

The handler stores the window before it refreshes the zoomed axis. Resizing the zoomed axis may notify listeners, and if one of them leads back into an update, it should find the new window and not the previous one. When zoom and pan are set one after the other, the first event may store an intermediate window, but the second replaces it, so the final state is right.

The existing rule that the limits can be forgotten at 100% needs rethinking. A zoom factor of 1.0 can now mean that the user zoomed out, or that the window currently does not fit or covers the whole reduced range. The factor alone cannot tell these apart, so the check becomes whether a window is held. Zooming out fully goes through the handler and drops the window, while a fitted factor of 1.0 leaves it in place.

Collapsed limits, where start and end coincide, must not produce a stored window, because it would have no width. If the factors change in that state, I drop the window, and the next adjusting call on valid limits takes the factors as they stand and stores the resulting range. That respects the most recent input better than reviving an older window.

When the zoom becomes unavailable, the factors are reset, and the window has to go at the same point. I clear it explicitly and do not rely on the events alone: if the axis already shows everything because the window did not fit, the reset may change no value and raise nothing, and the old window would resurface once the zoom is available again. The same reasoning leaves one small limit: a user who asks for 100% while the axis is already there probably triggers no event, so a held window can still return later.

For callers, the signatures stay as they are, and passing false still means that the factors are not adjusted. What they will notice is that a zoom can widen again when the limits grow, and that the whole axis appears when the window lies outside. I also describe the parameter on UpdateZoomPan, since its meaning now depends on a window that outlives a single adjustment.

Tests should pin down the shrink and regrow sequence, ending at 25 to 75, and the move to 200 to 400 and back, checking the full range in between. A further case should move the limits without adjusting, zoom to 250 to 350 and then adjust, expecting no movement. I would also cover a new zoom made while the window is clipped, which must replace the stored one, a full zoom out followed by a limit change, and a loss of availability after which the old window must not come back.

@@ -11,9 +11,13 @@
     /// Manage the zoom on the axis:
     ///  - To map zoom and pan factors on the axis limit with the ZoomPanUtils functions.
     ///  - To maintain the availability of the zoom and pan according to [SD-1842]
+    ///  - To keep showing the requested window, as far as it fits, when the axis limits change.
     /// </summary>
     internal sealed class ModelAxis : IModelAxis, IDisposable
     {
+        private const double NoZoomFactor = 1.0;
+        private const double CenteredPanFactor = 0.5;
+
         public IReadOnlyDiscreteAxis Limits { get; }
         public IReadOnlyAxis ZoomedLimits
         {
@@ -32,13 +36,20 @@
         private double _lastUpdatedZoomPanStart;
         private double _lastUpdatedZoomPanEnd;
 
+        // Window requested through the zoom and pan factors, in axis coordinates.
+        // It is never clipped, even when only a part of it fits in the current limits.
+        private bool _hasRequestedWindow;
+        private double _requestedWindowStart;
+        private double _requestedWindowEnd;
+        private bool _isFittingWindow;
+
         public ModelAxis(IReadOnlyDiscreteAxis sourceAxis, IZoomAvailabilityRules zoomAvailabilityRules, AxisType axisType)
         {
             Limits = sourceAxis;
             _zoomedAxis = new DiscreteAxis(sourceAxis);
             _axisType = axisType;
             _zoomAvailabilityRules = zoomAvailabilityRules;
-            _zoomPan = new ZoomPan(1.0, 0.5, true);
+            _zoomPan = new ZoomPan(NoZoomFactor, CenteredPanFactor, true);
             _lastUpdatedZoomPanStart = sourceAxis.Start;
             _lastUpdatedZoomPanEnd = sourceAxis.End;
             Subscribe();
@@ -51,6 +62,15 @@
             UnSubscribe();
         }
         #endregion
+
+        /// <summary>
+        /// Refresh the zoom and pan after a change of the axis limits or of the zoom availability.
+        /// When the zoom is no longer available, the factors are reset and the requested window is forgotten.
+        /// </summary>
+        /// <param name="adjustFromPreviousLimits">
+        /// True to bring the requested window back onto the current limits, as far as it fits in them.
+        /// False to apply the current factors to the current limits without adjusting them.
+        /// </param>
         public void UpdateZoomPan(bool adjustFromPreviousLimits)
         {
             bool hasResetFactors = TryResetZoomPan();
@@ -84,6 +104,12 @@
 
         private void OnZoomOrPanFactorOnValueChanged(object sender, EventArgs e)
         {
+            // Factors set to fit the window in new limits are not a new request
+            if (!_isFittingWindow)
+            {
+                RememberRequestedWindow();
+            }
+
             UpdateZoomedAxis();
         }
 
@@ -133,6 +159,7 @@
             if (!newIsZoomable)
             {
                 _zoomPan.Reset();
+                _hasRequestedWindow = false;
             }
 
             return !newIsZoomable;
@@ -152,12 +179,12 @@
                 return;
             }
 
-            // As soon as there is a zoom, we need to remember the limits to be able to adjust them later.
-            // The only case we can forget about them is when the zoom is back to 100%.
-            if (Comparison.AreApproximatelyEqual(_zoomPan.ZoomFactor.Value, 1.0))
-            {
-                _lastUpdatedZoomPanStart = Limits.Start;
-                _lastUpdatedZoomPanEnd = Limits.End;
+            // Without a requested window, the current factors apply to the current limits as they are.
+            // The zoom factor alone is not enough to know it: it is also 100% when the requested window
+            // does not fit in the limits for now.
+            if (!_hasRequestedWindow)
+            {
+                RememberRequestedWindow();
                 return;
             }
 
@@ -168,32 +195,66 @@
                 return;
             }
 
-            // Calculate the old discrete limits from the last ZoomPan update using the current factors
-            // clip this old limits to avoid to zoom outside and create a swap
-            double oldLimitsZoomStart;
-            double oldLimitsZoomEnd;
-            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(
-                _lastUpdatedZoomPanStart,
-                _lastUpdatedZoomPanEnd,
-                _zoomPan.ZoomFactor.Value,
-                _zoomPan.PanFactor.Value,
-                out oldLimitsZoomStart,
-                out oldLimitsZoomEnd);
-            double oldLimitsZoomStartClipped = Clipping.Clip(oldLimitsZoomStart, Limits.Start, Limits.End);
-            double oldLimitsZoomEndClipped = Clipping.Clip(oldLimitsZoomEnd, Limits.Start, Limits.End);
-
-            // Use these discrete limits, calculate new zoom and pan factors to apply the old zoom in the new limit
-            double newZoomFactor = ZoomPanUtils.CalculateZoomFactor(Limits.Start, Limits.End,
-                oldLimitsZoomStartClipped, oldLimitsZoomEndClipped);
-            double newPanFactor = ZoomPanUtils.CalculatePanFactor(Limits.Start, Limits.End, 
-                oldLimitsZoomStartClipped, oldLimitsZoomEndClipped);
-            _zoomPan.SetZoomAndPanFactors(newZoomFactor, newPanFactor);
+            // Clip the requested window to avoid to zoom outside and create a swap.
+            // The requested window itself is not modified, so it comes back when the limits allow it again.
+            double clippedStart = Clipping.Clip(_requestedWindowStart, Limits.Start, Limits.End);
+            double clippedEnd = Clipping.Clip(_requestedWindowEnd, Limits.Start, Limits.End);
+
+            if (Comparison.AreApproximatelyEqual(clippedStart, clippedEnd))
+            {
+                // Nothing of the requested window is left inside the limits, so show the whole axis
+                ApplyFittedFactors(NoZoomFactor, CenteredPanFactor);
+            }
+            else
+            {
+                // Calculate new zoom and pan factors to apply the requested window in the new limits
+                double newZoomFactor = ZoomPanUtils.CalculateZoomFactor(Limits.Start, Limits.End,
+                    clippedStart, clippedEnd);
+                double newPanFactor = ZoomPanUtils.CalculatePanFactor(Limits.Start, Limits.End,
+                    clippedStart, clippedEnd);
+                ApplyFittedFactors(newZoomFactor, newPanFactor);
+            }
 
             // Finally remember the source axis current for future ZoomPan update
             _lastUpdatedZoomPanStart = Limits.Start;
             _lastUpdatedZoomPanEnd = Limits.End;
         }
 
+        /// <summary>
+        /// Remember the window given by the current factors on the current limits, to be able to show it
+        /// again after the limits have changed. Without zoom or valid limits, there is no window to keep.
+        /// </summary>
+        private void RememberRequestedWindow()
+        {
+            _lastUpdatedZoomPanStart = Limits.Start;
+            _lastUpdatedZoomPanEnd = Limits.End;
+
+            bool isZoomed = !Comparison.AreApproximatelyEqual(_zoomPan.ZoomFactor.Value, NoZoomFactor);
+            bool hasValidLimits = !Comparison.AreApproximatelyEqual(Limits.Start, Limits.End);
+            _hasRequestedWindow = isZoomed && hasValidLimits;
+
+            if (_hasRequestedWindow)
+            {
+                CalculateZoomLimits(out _requestedWindowStart, out _requestedWindowEnd);
+            }
+        }
+
+        /// <summary>
+        /// Set the factors that fit the requested window in the limits, without replacing this window.
+        /// </summary>
+        private void ApplyFittedFactors(double zoomFactor, double panFactor)
+        {
+            _isFittingWindow = true;
+            try
+            {
+                _zoomPan.SetZoomAndPanFactors(zoomFactor, panFactor);
+            }
+            finally
+            {
+                _isFittingWindow = false;
+            }
+        }
+
         private bool IsAvailable()
         {
             return _zoomAvailabilityRules.IsAvailable(_axisType);
